On a billing reference line, simply looking at the ID or the amount creates an empty one when none is there, and that empty element then turns up in the next XML written. Code that only wants to know whether a part is present must reach into the double-underscore fields and do its own null checks. Callers should be able to ask whether the line has an ID, an amount or any allowance charges, and whether it has no content at all, without altering the line. Existing properties, fields and the XML must behave as they do today.

The public properties ID, Amount and AllowanceCharge never return null by themselves. When the backing field is null, the getter builds an empty object, stores it in the field and hands it out. That suits code which fills in a line, because it can write through the property without creating anything first. It suits code which merely inspects a line badly, because the inspection alters the thing being inspected.

The fields are what the serializer works on, since the properties carry XmlIgnore. So a check such as comparing line.Amount with null is doubly wrong: it can never find null on a fresh line, and after it has run, __Amount holds an empty Amount that the next serialization writes out. A reader of the calling code has no hint that a comparison changes the document.

The safe route today is to go to the fields. Code that copies these objects into wrapper objects does that for the amount, testing __Amount against null, but it also loops over __AllowanceCharge directly, and that loop fails if the list was never created. That shows the cost of leaving the question to each caller: everyone has to remember which member is safe to touch, and the list needs a different test from the single elements.

I want four read-only answers on the class itself: HasID, HasAmount, HasAllowanceCharge and IsEmpty. Each looks only at fields, so asking is free of side effects. For the two single elements, present means the field is not null, which matches when the serializer writes the element. For the list, present means it exists and holds at least one item, because a null list and an empty list both give no AllowanceCharge element.

Making the getters return null instead would remove the surprise at its source, but it would break any code that writes through them, and filling AllowanceCharge by calling Clear and Add on the property relies on the list being created. Having the serializer skip empty objects is no better: this class would need to know when an ID or an Amount counts as empty, and it would change the XML for someone who sets an empty one on purpose. Adding a separate question leaves both behaviours alone.

The naming needs some care. XmlSerializer gives special meaning to a boolean member named after an element member with Specified on the end, so I stay away from that form and use Has. The new properties have no setter, and the serializer does not write a get-only boolean, but I still mark them XmlIgnore so that they match their neighbours and the intent is plain. They add no fields, so runtime serialization of the object also keeps its shape.

Take a new line on which nothing has been set. At present, reading Amount leaves __Amount holding an empty object, and the next XML has an Amount element that was absent before. With the new members, HasAmount gives false, __Amount stays null, IsEmpty gives true and no element appears. Now take a line whose AllowanceCharge list was read once and never filled: the field is an empty list, HasAllowanceCharge gives false, and with the other two fields null IsEmpty is still true. Add one charge and the two answers become true and false.

One edge deserves a sentence in the documentation. If someone reads ID first and asks HasID afterwards, the answer is true, because the getter has already stored an object and the element really will be written. That is the honest answer for this class, even if the ID has no value in it. A null item inside the list also counts as an item; I do not look into the charges themselves, since a list with null entries is a mistake in the caller. The comment at the top, which explains the side effect of reading, should also point to the members that avoid it.

Tests should pin down that asking all four questions on a new line leaves the three fields null, and that the XML is identical before and after asking. They should cover each part set alone, with IsEmpty false each time, a null list, an empty list and a list with one charge, and a part set back to null, which must read as absent again. One more test should read ID and then expect HasID to be true, so that nobody later mistakes that result for a fault.

@@ -3,7 +3,8 @@
  * data sits in three public double-underscore fields. The matching properties are hidden from the
  * serializer and just hand those fields out. The first time a property is read while its field is
  * null, it stores a new empty object or list there, so after that read the next serialization
- * writes an element that was absent before.
+ * writes an element that was absent before. HasID, HasAmount, HasAllowanceCharge and IsEmpty look
+ * at the fields only, so they tell what the line holds without creating anything.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -37,6 +38,17 @@
         [XmlElementAttribute(Type=typeof(AllowanceCharge), ElementName="AllowanceCharge", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
                 public System.Collections.Generic.List<AllowanceCharge> __AllowanceCharge;
 
+        /// <summary>
+        /// True when the line has no ID, no Amount and no AllowanceCharge items, so that it would
+        /// be written without any child element. Asking does not change the line.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty {
+            get {
+                return !HasID && !HasAmount && !HasAllowanceCharge;
+            }
+        }
+
         [XmlIgnore()]
         public ID ID {
             get {
@@ -47,6 +59,17 @@
             }
             set {
                 this.__ID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an ID element would be written. Unlike reading ID, asking does not create
+        /// one. Once ID has been read this is true, even if nothing was filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasID {
+            get {
+                return (__ID != null);
             }
         }
         
@@ -60,6 +83,17 @@
             }
             set {
                 this.__Amount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an Amount element would be written. Unlike reading Amount, asking does not
+        /// create one. Once Amount has been read this is true, even if nothing was filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAmount {
+            get {
+                return (__Amount != null);
             }
         }
         
@@ -76,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds at least one item. A null list and an empty list both count
+        /// as absent, since neither writes an element. Asking does not create the list.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAllowanceCharge {
+            get {
+                return (__AllowanceCharge != null) && (__AllowanceCharge.Count > 0);
+            }
+        }
+
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
 
